Turning a scheduled task on or off takes too many steps today. You have to open the full editor, flip the enabled toggle next to the schedule and press Save. That save also resends the name, the schedule and every setting. Anyone who only wants to pause a noisy task for a while, or resume it, should be able to do that straight from the task list. This applies to the admin tasks screen and to the per-type lists shown on data source pages. A failed change must not leave the list showing the wrong state.

Each task row is a SearchableTask. It holds the name button that opens the editor, the schedule description, a live status text, a logs button, and optional Run and Delete buttons. The only way to change whether a task is enabled is inside CreateTaskEditor. There the Schedule label carries a toggle bound to the copied task's IsEnabled. Saving an existing task then makes three calls in order: UpdateName, UpdateSchedule and UpdateSettings. Pausing a task therefore means loading its settings, building the whole settings editor and writing all three pieces back. The setting is a single boolean, and the row already reports it, since GetTaskStatusString returns "Disabled" whenever the polled state is not enabled and not running.

I want a small toggle on each row, next to the Run button, that switches the task on or off directly. The row already shows the consequence within one polling cycle of 500 ms. So the control only has to send the change and keep its own position honest.

On the server side, the existing call that carries the enabled flag is Scheduling.UpdateSchedule(uid, schedule, isEnabled). The editor uses the same call. I plan a static helper beside RunTaskAsync and DeleteTaskAsync. It calls UpdateSchedule with the task's current Schedule and the new flag, then shows a short success toast. Passing task.Schedule unchanged means the cron expression is resent exactly as stored. Name and settings are not touched at all, which is the point of the feature.

I also have to decide what happens to the in-memory task after the call. The obvious route, following DeleteTaskAsync, is to take an onChange callback and reload. On the admin screen that is LoadTasksAsync, which clears and refills _tasks and makes the deferred view rebuild every row. For a toggle that is heavy-handed: it throws away the rendered list and restarts polling for every row. It could also reset whatever the user typed into the search box. So the helper sets task.IsEnabled itself once the server call succeeds, and it does not reload.

That local update matters because of the edit path. CreateTaskEditor builds its working copy with a JSON round trip of the existing object and seeds its own toggle from replacement.IsEnabled. If the object stayed stale, opening the editor after pausing a task would show it as enabled. Pressing Save would then quietly re-enable it through UpdateSchedule. The row's edit callback closes over the same task instance as the new toggle callback, in RenderListAsync and in RenderTasksList alike. Mutating that instance keeps the editor in step.

For the row, I add an optional parameter at the end of the SearchableTask constructor, a Func<bool, Task> that receives the new state, defaulting to null. Today every call passes five arguments positionally. A trailing optional parameter keeps such calls compiling and behaving as they do now. A null callback hides the toggle through UI.If, the same way a null run or delete hides its button. Both lists in this file pass isEnabled => SetTaskEnabledAsync(task, isEnabled), so the admin screen and the data source pages both get the control. The row's toggle starts from _scheduledTask.IsEnabled, the value the list was loaded with.

Toggle.OnChange is synchronous, as the editor's handler shows. So the row wraps the async work in Task.Run(...).FireAndForget(), the same pattern the polling code uses. Inside, it reads t.IsChecked once, awaits the callback, and on any exception shows an error toast and calls t.Checked(!isEnabled). That flips the control back to where it was before the click. Without the rollback, a failed request would leave a toggle claiming a state the server never stored. The status text would contradict it on the next poll. The helper sets task.IsEnabled only after UpdateSchedule returns, so a failure leaves the object untouched as well.

I considered routing the quick toggle through CreateTaskEditor without showing it, or adding a mode to the editor. Both would still fetch settings and send UpdateSettings. That is exactly the cost and the risk I want to avoid, and it would tangle the modal code with a non-modal use. A dedicated helper is shorter and touches one server call.

Here is an example with a task named "Nightly Sync", schedule "0 1 * * *", currently enabled. Today, pausing it means opening the editor, switching its toggle off and pressing Save. The client then sends UpdateName(uid, "Nightly Sync"), UpdateSchedule(uid, "0 1 * * *", false) and UpdateSettings(uid, settings), and reloads the whole list. With the new toggle, switching it off sends only UpdateSchedule(uid, "0 1 * * *", false). task.IsEnabled becomes false and the toast reads "Task disabled". Within half a second the status text reads "Disabled" with the tooltip "This task is disabled". If that call throws instead, the toast reads "Failed to update the task", the toggle snaps back to on, and task.IsEnabled stays true.

There are a few edge cases. If the task is running when it is disabled, the status still reads "Running" until the run ends, because GetTaskStatusString checks isRunning first. That already happens when a task is disabled through the editor, so I leave it alone. Clicking the toggle rapidly fires overlapping requests, and the last response to land wins the local flag. That is acceptable for a boolean the poll keeps confirming. On the admin screen the internal-types filter does not depend on IsEnabled, so toggling never makes a row disappear.

I also fix the comments that would become wrong. The class summary lists the row's parts, the constructor summary says which null callbacks hide which buttons, and the note in RenderListAsync lists which helpers the row callbacks use. Each now mentions the toggle.

A test should check four things. SetTaskEnabledAsync sends UpdateSchedule with the task's unchanged schedule and the requested flag. It updates task.IsEnabled only after a successful call. A failing call leaves the flag unchanged and the toggle back in its old position. A SearchableTask built with five arguments renders no toggle, exactly as before.

@@ -105,12 +105,14 @@
                 filteredTasks = tasks.Where(t => t.TaskType == nameof(ScheduledTaskType.CustomCodeScheduledTask));
             
             // Each row's edit reopens the editor for its parsed type, and delete and run use the
-            // static helpers. LoadTasksAsync is passed as onChange so that any change refills
+            // static helpers, and the enable toggle switches the task on or off in place without a
+            // reload. LoadTasksAsync is passed as onChange so that any other change refills
             // _tasks.
             var tasksToShow = filteredTasks.Select(task => new SearchableTask(task, null,
                 () => TaskEditor((ScheduledTaskType)Enum.Parse(typeof(ScheduledTaskType), task.TaskType), LoadTasksAsync, task).FireAndForget(),
                 () => DeleteTaskAsync(task, LoadTasksAsync),
-                () => RunTaskAsync(task)
+                () => RunTaskAsync(task),
+                isEnabled => SetTaskEnabledAsync(task, isEnabled)
                 )).ToArray();
 
             // When all types are shown, rows are grouped under a small separator per
@@ -366,6 +368,20 @@
     }
     
     /// <summary>
+    /// Turns the task on or off without touching its name, schedule or settings. The in-memory task
+    /// is updated only after the server accepted the change, so an editor opened later starts from
+    /// the stored state instead of re-enabling or re-disabling the task on save.
+    /// </summary>
+    internal static async Task SetTaskEnabledAsync(ScheduledTask task, bool isEnabled)
+    {
+        await Scheduling.UpdateSchedule(task.UID, task.Schedule, isEnabled);
+
+        task.IsEnabled = isEnabled;
+
+        UI.Toast().Success(isEnabled ? T.t("Task enabled") : T.t("Task disabled"));
+    }
+
+    /// <summary>
     /// An unparsable expression gives a red "Invalid cron expression" text instead of an exception,
     /// so rows and the editor still render.
     /// </summary>
@@ -438,7 +454,8 @@
                 .Select(task =>  new SearchableTask(task, null!, 
                 () => TaskEditor((ScheduledTaskType)Enum.Parse(typeof(ScheduledTaskType), task.TaskType), onChange, task).FireAndForget(),
                 () => DeleteTaskAsync(task, onChange),
-                () => RunTaskAsync(task)))
+                () => RunTaskAsync(task),
+                isEnabled => SetTaskEnabledAsync(task, isEnabled)))
                 .ToArray();
 
             // A task given by UID is opened on first render, through its edit callback.
@@ -476,8 +493,9 @@
     }
 
     /// <summary>
-    /// One row in a task list: name button, schedule description, live status, logs button, and
-    /// optional Run and Delete buttons. It also supplies the search matching and grouping.
+    /// One row in a task list: name button, schedule description, live status, logs button, an
+    /// optional enable toggle, and optional Run and Delete buttons. It also supplies the search
+    /// matching and grouping.
     /// </summary>
     internal class SearchableTask : ISearchableGroupedItem, IComponent
     {
@@ -506,15 +524,17 @@
         }
 
         /// <summary>
-        /// Any of the callbacks may be null. A null run or delete hides that button, and with both
-        /// edit and onCardClick null the name button gets no hover effect.
+        /// Any of the callbacks may be null. A null run, delete or setEnabled hides that control, and
+        /// with both edit and onCardClick null the name button gets no hover effect. setEnabled
+        /// receives the new state whenever the row's toggle is flipped.
         /// </summary>
         public SearchableTask(
             ScheduledTask task,
             Action<SearchableTask> onCardClick,
             Action edit,
             Func<Task> delete,
-            Func<Task> run
+            Func<Task> run,
+            Func<bool, Task> setEnabled = null
         )
         {
             _scheduledTask = task;
@@ -572,6 +592,23 @@
                     {
                         mostRecentLogsModal.Show();
                     }),
+                    UI.If(setEnabled is not null, UI.Toggle().Checked(_scheduledTask.IsEnabled)
+                        .OnChange((t, _) => Task.Run(async () =>
+                        {
+                            var isEnabled = t.IsChecked;
+                            try
+                            {
+                                await setEnabled(isEnabled);
+                            }
+                            catch
+                            {
+                                // The toggle goes back to its previous position, so it keeps
+                                // matching the state stored on the server.
+                                UI.Toast().Error(T.t("Failed to update the task"));
+                                t.Checked(!isEnabled);
+                            }
+                        }).FireAndForget())
+                        .Tooltip(T.t("Enable or disable this task"))),
                     UI.If(run is not null, UI.Button(T.t("Run"))
                         .Tooltip(T.t("Run this task now")).SetIcon(UIcons.Rocket).LessPadding()
                         .OnClickSpinWhile(() => run())),
